The Scan Report dialog gives no sign of how current its rows are. While a refresh runs the view is only marked busy, and once it ends nothing says when the rows arrived, so someone about to export cannot tell a fresh report from one loaded hours ago. The dialog's view model should offer the view a bindable load time and a short status text: not loaded, refreshing (with the previous load time if there is one), or loaded with its time. Opening the dialog again after cleanup should start from not loaded. Busy handling and export should behave as today.

The view model does one job: it marks the view busy, builds the scan report collection if there is none, and asks it to reload. The only thing it learns back is OnRefreshComplete, which today points straight at RaiseCommandChanges. So the moment when rows arrive does pass through this class, but nothing records it. The class has a single backing field, the collection itself, and a single bindable property around it.

That matters because the report can be exported. Once the busy mark goes away, a report loaded a minute ago and one loaded before lunch look the same as far as this view model is concerned. The view has nothing to bind to that would tell them apart, and the user has to refresh just to be sure.

The busy mark cannot stand in for this. According to the header, busy is cleared in RaiseCommandChanges, which also re-queries the export command. That is a general command hook, so it is probably called for reasons that have nothing to do with a finished load. If I recorded the load time there, any such call would make old rows look new. The time has to come from the completion callback and from nowhere else.

So I give the collection its own completion handler, HandleScanReportRefreshed, which records the time, sets the status and then calls RaiseCommandChanges. The final call keeps the present chain intact: the busy mark added in Refresh is still removed when the collection reports completion, and the export command is still re-queried. Overriding or splitting RaiseCommandChanges would also be possible, but it would alter a public method to serve a purpose that belongs to one private callback.

I expose two values. ScanReportRefreshedOn is a nullable DateTime, so a view can format it as it likes and can tell "never" from any real time. ScanReportStatus is a ready sentence for a plain text block. Both have private setters and go through the same Set call that ScanReportCollection uses, so bindings hear about changes in the way they already do. I store the text instead of computing it in a getter, because a computed getter would need a separate notification each time the time changes.

Take a first refresh at 14:05:09 on 5 March 2024 under British settings. Today the collection is created, reloaded, and the callback clears busy; no time exists anywhere. With the new code the status goes from "Not loaded" to "Refreshing", and if completion arrives at 14:05:12 the time property holds that moment and the status reads "Loaded 05/03/2024 14:05:12".

Now take a second refresh at 16:30:00 in the same dialog. Today it reuses the collection and again leaves no trace. With the new code the status becomes "Refreshing, last loaded 05/03/2024 14:05:12" while the reload is under way, because the time property still holds the previous load. On completion it moves to the new time. Keeping the old time in the text is deliberate: if the reload never reports back, the user still sees how old the last known load is. I use the G format because it includes seconds, so two refreshes within one minute can be told apart, and it follows the current culture.

Order inside Refresh is important. The status has to be set before ScanReportCollection.Refresh() is called. If the collection ever completes synchronously, setting it afterwards would overwrite "Loaded" with "Refreshing" and leave it there. It can safely come after InitialiseScanReportCollection, since that only builds the object and attaches the handler.

Overlapping refreshes are the less tidy case. If Refresh runs twice before either finishes, the first completion shows "Loaded" while the second is still in flight, and the second then moves the time forward. I considered counting outstanding refreshes, but that relies on exactly one completion per call. If the collection merges calls, the count would never return to zero and the text would stick on "Refreshing". A status that settles slightly early and then corrects itself is the better failure.

Cleanup drops the collection, so the time and text have to go with it. Otherwise a later Refresh would build an empty collection and announce a load time belonging to the old one. I reset the backing fields directly, as the existing code does with the collection, so no notifications go out during teardown. A completion that arrives after Cleanup finds no collection, and in that case the handler skips the time and status but still calls RaiseCommandChanges, exactly as the callback does now.

Little else has to move. The header comment says the callback points back at RaiseCommandChanges, which stops being true, so it needs to describe the handler, and its line on Cleanup should mention the reset. DateTime needs the System namespace. The module registers this class together with its dialog view, and the constructor and existing property keep their shape, so that registration is unaffected. The view still needs a one-way binding to show the text. It also has to be checked whether the collection reports completion after a failed load, since the status would then say "Loaded" for rows that did not change.

A test should pin down the sequence: "Not loaded" with no time on a new instance, "Refreshing" after the first Refresh, then a time and a "Loaded" text once the collection's OnRefreshComplete is invoked. It should call RaiseCommandChanges directly and check that neither value moves, since that is the reason for a separate handler. A second Refresh should keep the earlier time in its text, and Cleanup should bring back "Not loaded" and a null time, even if the old callback fires afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives the Scan Report dialog around a FormTemplateScrollCollectionViewModel. Refresh marks the
- * view busy, creates the collection once with OnRefreshComplete pointing back at
- * RaiseCommandChanges, and reloads it. Busy is cleared only in RaiseCommandChanges, which also
+ * view busy, creates the collection once with OnRefreshComplete pointing at
+ * HandleScanReportRefreshed, and reloads it. That handler records when the rows arrived and then
+ * calls RaiseCommandChanges. Busy is cleared only in RaiseCommandChanges, which also
  * re-queries the export command, so the busy state lasts until the collection reports completion.
- * Cleanup disposes of the collection and drops the reference.
+ * Cleanup disposes of the collection, drops the reference and forgets the recorded load time.
  */
+using System;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Events;
@@ -29,6 +31,21 @@
         /// Scan Report Collection
         /// </summary>
         private FormTemplateScrollCollectionViewModel _scanReportCollection;
+
+        /// <summary>
+        /// Status text before the first refresh
+        /// </summary>
+        private const string NotLoadedStatus = "Not loaded";
+
+        /// <summary>
+        /// Time of the last completed refresh
+        /// </summary>
+        private DateTime? _scanReportRefreshedOn;
+
+        /// <summary>
+        /// Scan Report Status
+        /// </summary>
+        private string _scanReportStatus = NotLoadedStatus;
         #endregion
 
         #region --Public Properties--
@@ -40,6 +57,25 @@
         {
             get { return _scanReportCollection; }
             set { Set(() => ScanReportCollection, ref _scanReportCollection, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the collection last reported a completed refresh, or null when it
+        /// has not done so yet.
+        /// </summary>
+        public DateTime? ScanReportRefreshedOn
+        {
+            get { return _scanReportRefreshedOn; }
+            private set { Set(() => ScanReportRefreshedOn, ref _scanReportRefreshedOn, value); }
+        }
+
+        /// <summary>
+        /// Short text telling the user how current the report is
+        /// </summary>
+        public string ScanReportStatus
+        {
+            get { return _scanReportStatus; }
+            private set { Set(() => ScanReportStatus, ref _scanReportStatus, value); }
         }
         #endregion
 
@@ -62,6 +98,12 @@
             AddIsBusy();
 
             InitialiseScanReportCollection();
+
+            // Set before the reload starts, so that a completion raised during the call is not
+            // overwritten.
+            ScanReportStatus = ScanReportRefreshedOn.HasValue
+                ? string.Format("Refreshing, last loaded {0:G}", ScanReportRefreshedOn.Value)
+                : "Refreshing";
 
             ScanReportCollection.Refresh();
         }
@@ -95,9 +137,27 @@
             if (ScanReportCollection == null)
             {
                 ScanReportCollection = new FormTemplateScrollCollectionViewModel(NavigationContext){
-                    OnRefreshComplete = RaiseCommandChanges
+                    OnRefreshComplete = HandleScanReportRefreshed
                 };
             }
+        }
+
+        /// <summary>
+        /// Records the load time here and not in RaiseCommandChanges, which can also be called
+        /// when no refresh has finished.
+        /// </summary>
+        private void HandleScanReportRefreshed()
+        {
+            // A completion that arrives after Cleanup has no collection left to describe.
+            if (_scanReportCollection != null)
+            {
+                DateTime refreshedOn = DateTime.Now;
+
+                ScanReportRefreshedOn = refreshedOn;
+                ScanReportStatus = string.Format("Loaded {0:G}", refreshedOn);
+            }
+
+            RaiseCommandChanges();
         }
         #endregion
 
@@ -114,6 +174,10 @@
                 _scanReportCollection.Cleanup();
 
                 _scanReportCollection = null;
+
+                // The time and text describe the released collection, so they go with it.
+                _scanReportRefreshedOn = null;
+                _scanReportStatus = NotLoadedStatus;
             }
 
             base.Cleanup();
